Saving a single-answer question while several of its options are marked as selected silently stores several answers, leaving a question that contradicts its own type. Such a save should fail with a message naming the conflicting options, and the question's previous answer should survive.

SetAnswer replaces qs.answerlist with an empty list, then walks ItemList and adds one Answerlist for every selected option. Nothing there holds the result to a single entry. On screen the options probably exclude one another, but IsSelected is just a flag on each item, and code that fills the items from stored data could set it on two of them. The mistake then travels on as a well-formed answer list, and whoever marks the question later has to guess which entry counts.

I want this to fail where the contradiction is first known. Stopping at the first selected option would also give a single entry, but it would choose an answer on the author's behalf and hide the fault, which is worse for an answer key. An InvalidOperationException fits, because the argument is fine and it is the editor's own state that is wrong. The check has to run before answerlist is replaced; otherwise a refused save would still wipe the earlier answer. The message lists the same zero-based numbers that go into sequenceno, so it can be compared directly with stored data.

Take options 0 and 2 both selected. Today the list ends up with two entries, "0" and "2". With the check, the call throws, the message names 0, 2, and qs.answerlist is left as it was. With only option 2 selected, the result is one entry with "2" as its content, as now. With nothing selected the list is still empty: I leave that alone, since an unanswered question may be a legitimate unfinished state and is not a contradiction.

JudgeChoice derives from SingleChoice, so it picks up the check too unless it has its own SetAnswer; the wording therefore speaks of a question that allows only one answer instead of naming a type. Whether the code that triggers the save shows the exception to the author still has to be checked. A test should pin down the two-selected case, including the untouched earlier list, along with the one-selected and none-selected cases.

@@ -64,6 +64,8 @@
 
         protected override void SetAnswer(Questionlist qs)
         {
+            // Checked before the list is replaced, so a refused save keeps the earlier answer.
+            EnsureSingleSelection();
             // The answer list is rebuilt from scratch, so an earlier answer never carries over.
             qs.answerlist = new List<Answerlist>();
             for (int i = 0; i < ItemList.Count; i++)
@@ -81,5 +83,23 @@
             }
         }
 
+        // Having no selection is allowed; more than one contradicts the question type.
+        private void EnsureSingleSelection()
+        {
+            List<string> selected = new List<string>();
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                if (ItemList[i].IsSelected)
+                {
+                    selected.Add(i.ToString());
+                }
+            }
+            if (selected.Count > 1)
+            {
+                throw new InvalidOperationException("The question allows only one answer, but the options with sequence numbers "
+                    + string.Join(", ", selected) + " are all selected.");
+            }
+        }
+
     }
 }
